When the activity message list is filtered with an end date that has no time, messages from that last day are missing. Only a message stamped exactly midnight on that day gets through, so asking for a single day with the same start and end date returns practically nothing. Someone reviewing messages to delete or shield would wrongly conclude there were none.

An end date given without a time should include that whole day and nothing from the next. An end date that carries a time should stay an exact, inclusive limit, and the start date should behave as it does today.

The list turns each date filter into SQL text. For EndDate it runs the cell through ChkStr, wraps it as convert(datetime, '...') and appends a condition that MsgDate is less than or equal to the result. The comment beside the StartDate bound says both bounds are inclusive, which is literally correct. The trouble is what the converted value means: SQL Server turns a date with no time into midnight at the start of that day, so the inclusive limit stops at the first instant of the day the user named.

Take an EndDate of 2024-05-01 and a message dated 2024-05-01 09:15. The condition today is AND MsgDate <= convert(datetime, '2024-05-01'), which compares 09:15 with 00:00 and drops the message. If StartDate is also 2024-05-01, the two conditions together admit only a MsgDate of exactly midnight. The start side has no such problem, because midnight is precisely where a day should begin, so I leave that condition alone and correct only its comment.

What I want is for a date without a time to reach the last moment of that day. With the new bound, the same input produces AND MsgDate <= dateadd(ms, 86399997, convert(datetime, '2024-05-01')), which is 23:59:59.997. The 09:15 message is now included, and one stamped 2024-05-02 00:00:00 is still excluded. The offset is a full day of 86400000 milliseconds less 3, because datetime stores fractions in steps that end a day at .997. Adding 86399999 would round up to the next midnight and let in a message from the following day.

The more familiar shape is a strict comparison against dateadd(day, 1, ...). I decide against it because of the far end of the range. An EndDate of 9999-12-31 converts fine today and is a plausible way to say there is no limit, but adding a day to it overflows datetime and the query fails. Staying within the same day avoids that, and the existing less-than-or-equal comparison can stay as it is. The price is that if MsgDate were a finer type such as datetime2, the last three milliseconds of a day would fall outside. The column is probably a plain datetime, and even otherwise that gap is negligible for this filter.

Another route is comparing whole days with datediff on MsgDate. That has no overflow either, but it wraps the column in a function for every row, which would probably stop any index on MsgDate from serving the range. Keeping the arithmetic on the constant side leaves the column bare, as it is now.

I also do not want to parse the date in C#. The text is interpreted by the server today, under its own date format settings, and DateTime.Parse would use the web process culture instead. A value such as 03/04/2024 could then name a different day from the one the start bound uses. So the conversion stays in SQL, and the C# side answers only one question: does the text carry a time?

For that question a colon is the main sign, since it covers both 2024-05-01 10:30 and the T-separated form. SQL Server also accepts an hour with only a suffix, such as 10AM, so a trailing AM or PM counts as well, in any letter case. Everything else is treated as a bare date, including 20240501 and 2024/5/1. For 2024-05-01 10:30 the generated condition is the same text as before, so callers that already send a time get the same rows.

An explicit 2024-05-01 00:00:00 has a colon and therefore remains a midnight limit. I think that is right: the caller has stated a time, and guessing that midnight means the whole day would take away the only way to ask for that exact limit. There is one consequence for callers. Anyone who compensates today by sending the following day as a bare date will now receive all of that following day too. That comes directly with the requested meaning.

I put the bound in a small private method beside List, with the time check in another and the millisecond offset as a named constant. That keeps the filter block as short as its neighbours and gives the odd-looking number one place to be explained. ChkStr is still applied to the EndDate cell before the text goes into the condition. The opening comment and the one on the date bounds also need to state the new rule, since "inclusive" alone now leaves out what a bare end date means.

A test should pin down the boundary with a bare EndDate: a message at 09:15 and one at 23:59:59.997 on that day are listed, and one at midnight the next day is not. It should also check that an EndDate of 2024-05-01 10:30 includes 10:30:00 and excludes 10:31, that an equal start and end date returns the full day, and that 9999-12-31 still runs without an error.

@@ -2,7 +2,8 @@
  * Lists, deletes and shields activity messages. Operate dispatches on OpType to one of three
  * private methods, and each reads its input from the first row of the request table. List builds
  * an SQL condition string from the optional filter values and pages over a message view through
- * BaseGetData.GetList, returning EasyUI grid JSON. Del and Shield pass one MsgCode to a
+ * BaseGetData.GetList, returning EasyUI grid JSON. An end date without a time covers that whole
+ * day, an end date with a time is an exact limit. Del and Shield pass one MsgCode to a
  * TWBusinRule call and return "true" once it returns.
  */
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public class CommInfoMonitor : PubInfo
     {
+        // Offset in milliseconds from midnight to 23:59:59.997, the last value a datetime can hold
+        // within a day. A larger offset would be rounded up to midnight of the next day.
+        private const int LastMillisecondOfDay = 86399997;
 
         /// <summary>
         /// 重写Operate方法
@@ -81,14 +85,15 @@
                 strTemp = string.Format("convert(datetime, '{0}')", strTemp);
 
                 // Both date bounds are inclusive and are converted by convert(datetime, ...) from
-                // the raw text. Either bound may be given without the other.
+                // the raw text. A start date without a time begins at midnight, an end date
+                // without a time runs to the end of its day. Either bound may be given without
+                // the other.
                 strSQL = strSQL + " AND MsgDate >= " + strTemp;
             }
 
             if (dr["EndDate"] != null && dr["EndDate"].ToString() != "")
             {
-                strTemp = AppGlobal.ChkStr(dr["EndDate"].ToString());
-                strTemp = string.Format("convert(datetime, '{0}')", strTemp);
+                strTemp = EndDateBound(AppGlobal.ChkStr(dr["EndDate"].ToString()));
 
                 strSQL = strSQL + " AND MsgDate <= " + strTemp;
             }
@@ -125,6 +130,45 @@
         }
 
         /// <summary>
+        /// 结束日期的上限(SQL表达式)
+        /// </summary>
+        /// <param name="strDate"></param>
+        /// <returns></returns>
+        private string EndDateBound(string strDate)
+        {
+            string strBound = string.Format("convert(datetime, '{0}')", strDate);
+
+            // A time given by the caller is an exact limit.
+            if (HasTimePart(strDate))
+            {
+                return strBound;
+            }
+
+            // A bare date converts to midnight, so move the limit to the end of that day. Adding
+            // a whole day instead would overflow datetime for 9999-12-31.
+            return string.Format("dateadd(ms, {0}, {1})", LastMillisecondOfDay, strBound);
+        }
+
+        /// <summary>
+        /// 日期文本是否包含时间
+        /// </summary>
+        /// <param name="strDate"></param>
+        /// <returns></returns>
+        private bool HasTimePart(string strDate)
+        {
+            string strText = strDate.Trim();
+
+            if (strText.IndexOf(':') >= 0)
+            {
+                return true;
+            }
+
+            // SQL Server also accepts an hour without minutes, such as 10AM.
+            return strText.EndsWith("AM", StringComparison.OrdinalIgnoreCase)
+                || strText.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 删除记录
         /// </summary>
         /// <param name="Data"></param>
